The stubs tests can only build their mapper while the source tree still lies at the path where it was compiled. Tests that are built in one place and run in another fail at the first `Mapper()` call. Let the environment variable `SUPPLYTRACK_STUBS_DATA` name the folder that holds `SqlMap.config` and `StubsData.xml`, with relative values counted from the application's folder. It must also work when that folder is the output's own `stubs_data`. Without the variable, the files come from the same place as now. If a file is missing, a `FileNotFoundException` should give its path and mention the variable.

`Mapper()` needs `SqlMap.config` and `StubsData.xml` under `stubs_data` in the application's folder, because it configures the mapper from `stubs_data/SqlMap.config`. It gets them there by copying both files from `SourceFolder()` on the first call. `SourceFolder()` returns the directory of its `CallerFilePath` argument, which the compiler fills in with the path this file had when it was compiled. The comment there says plainly that the source tree must still be at that path when the tests run.

That condition holds on a developer's machine and breaks as soon as building and running are separated. Examples are a test output that is moved to another machine or container, a source tree that is renamed after the build, and a build that maps source paths to a neutral prefix. `File.Copy` then looks in a folder that does not exist. `DataMapperTests` calls `Mapper()` in a field initialiser, so every test in that class fails before its body starts. Nothing in the present lines lets the person running the tests point to the files elsewhere.

I add an environment variable, `SUPPLYTRACK_STUBS_DATA`, and read it in a `DataFolder` property that falls back to `SourceFolder()`. An environment variable suits this because the person who knows where the files are is the one starting the test process, not the one compiling it. A parameter on `Mapper()` would put that decision into each test class. It would also fit badly with a mapper that is built once and then returned to everyone, since only the first caller's argument would count.

Another possibility is to use whatever already lies in the output's `stubs_data` whenever the source folder is missing. I reject it because that folder also holds the copies from earlier runs. A silent fallback could then run the tests against an outdated map without anyone noticing. With an explicit variable, using deployed files is a choice that somebody has made.

A relative value needs a fixed starting point. The current directory depends on the test runner and on how it is started, whereas the target folder is already built from `AppDomain.CurrentDomain.BaseDirectory`, so `DataFolder` combines the value with that same directory. `Path.Combine` returns its second argument alone when that argument is rooted, so an absolute path needs no separate branch. An empty value is treated like an unset one, because some shells and build systems define a variable without giving it content.

The obvious relative value is `stubs_data`, for files deployed together with the test binaries, and it makes source and target the same folder. `File.Copy` onto the same path fails even with overwriting allowed, so the copying has to recognise this case and leave the file alone. I compare the full paths of the two files rather than the folders, because a trailing separator in the variable then makes no difference. The comparison is case-sensitive. On a case-insensitive file system a differently cased name therefore still ends in an error from `File.Copy`, but ignoring case would skip a necessary copy on a case-sensitive one, and that would be harder to diagnose.

Take an application folder of `/srv/run/` and a source file compiled at `/build/tests/stubs_data/StubsData.cs`, with `/build` absent at run time. Under the present lines the variable has no effect: the first copy reads `/build/tests/stubs_data/SqlMap.config` and throws a `DirectoryNotFoundException`. With the variable set to `stubs_data`, the new code takes `/srv/run/stubs_data` as the source, finds that each file's source and target paths are equal, and goes on to `CreateSchema()` without copying. With `/opt/maps` it copies both files from there into `/srv/run/stubs_data`, overwriting earlier copies as today.

The failure needs attention too, because the variable only helps people who learn that it exists. I check each file before copying it and throw a `FileNotFoundException` whose message contains the full path and the variable's name. This changes the exception type when the whole folder is missing, from `DirectoryNotFoundException` to `FileNotFoundException`. Both derive from `IOException`, and a test helper's setup failure is probably not caught by type anywhere. The check also runs when source and target are the same folder, so an incomplete deployment is reported here and not by the mapper's configuration.

The copying moves into its own method, `CopyDataFiles`, which takes source and target as arguments. `Mapper()` keeps its signature, its lock and the order of its steps, and the schema is still created after the files are in place. The variable is read only while no mapper exists yet, so changing it after a successful call has no effect in that process. If the copying throws, `mapper` stays null and the next call tries again. The comments on the source folder also have to change, since they present the compiled location as the only one.

Tests should pin down `DataFolder` for an unset, a relative and an absolute value, restoring the variable afterwards because it belongs to the whole process. `CopyDataFiles` can be tested with temporary folders and no database. Two different folders should give an overwritten target, the same folder passed twice should leave the contents unchanged, and a source without `StubsData.xml` should throw an exception whose message names that path and `SUPPLYTRACK_STUBS_DATA`. The cached mapper makes these cases awkward to reach through `Mapper()` itself, which is why both members are public inside the internal class.

@@ -4,6 +4,8 @@
  * execution, and a lazily built mapper. Mapper and CreateSchema lock the same object and cache
  * their work in static fields, so each runs its setup once per process. Mapper calls CreateSchema
  * from inside its own lock, which works because the monitor is re-entrant.
+ * The mapper's files come from this source file's folder, or from the folder that
+ * SUPPLYTRACK_STUBS_DATA names when it is set, for tests that run away from their source tree.
  */
 using System;
 using System.IO;
@@ -34,23 +36,56 @@
             }
         }
 
+        private const string DataFolderVariable = "SUPPLYTRACK_STUBS_DATA";
+
+        /// <summary>The folder SqlMap.config and StubsData.xml are taken from: SUPPLYTRACK_STUBS_DATA when set,
+        /// otherwise this source file's folder. A relative value counts from the application's folder, so
+        /// "stubs_data" names files deployed together with the tests.</summary>
+        public static string DataFolder
+        {
+            get
+            {
+                string folder = Environment.GetEnvironmentVariable(DataFolderVariable);
+                if (string.IsNullOrEmpty(folder)) return SourceFolder();
+                // Path.Combine returns an absolute folder unchanged.
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            }
+        }
+
         private static ISqlMapper mapper;
 
-        /// <summary>A mapper from SqlMap.config and StubsData.xml, copied from this folder to stubs_data/ under the
-        /// application's folder (the tests' output), where its sqlMap resource names them.</summary>
+        /// <summary>A mapper from SqlMap.config and StubsData.xml, copied from DataFolder to stubs_data/ under the
+        /// application's folder (the tests' output), where its sqlMap resource names them. DataFolder is read
+        /// only until the mapper is built.</summary>
         public static ISqlMapper Mapper()
         {
             lock (typeof(StubsData))
             {
                 if (mapper != null) return mapper;
                 // The mapper's config names its files relative to the output folder, so both files
-                // are copied there from this source file's folder, overwriting earlier copies.
+                // are copied there from DataFolder, overwriting earlier copies.
                 string target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs_data");
-                Directory.CreateDirectory(target);
-                foreach (string file in new[] { "SqlMap.config", "StubsData.xml" })
-                    File.Copy(Path.Combine(SourceFolder(), file), Path.Combine(target, file), true);
+                CopyDataFiles(DataFolder, target);
                 CreateSchema();
                 return mapper = new DomSqlMapBuilder().Configure("stubs_data/SqlMap.config");
+            }
+        }
+
+        /// <summary>Copies SqlMap.config and StubsData.xml from source to target, overwriting earlier copies.
+        /// When both are the same folder, the files only have to exist.</summary>
+        public static void CopyDataFiles(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in new[] { "SqlMap.config", "StubsData.xml" })
+            {
+                string sourcePath = Path.GetFullPath(Path.Combine(source, file));
+                string targetPath = Path.GetFullPath(Path.Combine(target, file));
+                if (!File.Exists(sourcePath))
+                    throw new FileNotFoundException("The stubs tests' mapper needs " + sourcePath + "; set "
+                        + DataFolderVariable + " to the folder that holds it.", sourcePath);
+                // File.Copy fails on a file copied onto itself. The comparison is case-sensitive, so
+                // that folders differing only in case are never mistaken for one another.
+                if (sourcePath != targetPath) File.Copy(sourcePath, targetPath, true);
             }
         }
 
@@ -90,7 +125,8 @@
         private static string SourceFolder([CallerFilePath] string path = "")
         {
             // CallerFilePath supplies the path this file had when compiled, so the source tree
-            // must still be at that path when the tests run.
+            // must still be at that path when the tests run, unless SUPPLYTRACK_STUBS_DATA names
+            // another folder.
             return Path.GetDirectoryName(path);
         }
     }
